Trace lines lose their timestamp, category and kind as soon as a message spans more than one line. The Error overloads that take an exception write its full ToString, but only the first line carries the prefix. The stack trace and inner exceptions land in the log as bare lines. Anyone filtering a log by time or by "[Launch]" loses the part that explains the failure. Every line a message produces should start with the same prefix as the first, and the lines of one message should stay together in the output.

Every public method on Tracer ends in the private Write. It formats the message only when arguments are present, then calls System.Diagnostics.Trace.WriteLine once with an interpolated string. That string is the time as HH:mm:ss.fff, the category in brackets, the kind, a colon and the message. The file's own comments describe this as building one line, and for most callers it is. A call like Tracer.Launch.Trace("Enumerating all apps.") gives exactly one prefixed line.

The claim breaks when the message holds line breaks. Error(Exception ex, string message) appends the exception with string concatenation, which calls ex.ToString(), and that text is multi-line as soon as there is a stack trace or an inner exception. Error(ex, "CCM DisconnectAllSessions") on the Launch tracer is such a call, and so is Error(ex, "Error launching web browser") on Install. Everything after the first line break goes to the listener as plain text, with no time, no category and no kind. A reader grepping for "[Launch]" or "Error:" gets the one-line summary and misses the frames. When several threads trace, nothing shows which frames belong to which entry.

Take a message of "first\nsecond" written through Tracer.Install.Error. Today the output is "14:03:07.251 [Install] Error: first" followed by a line that is just "second". I want "14:03:07.251 [Install] Error: first" and "14:03:07.251 [Install] Error: second". A plain message such as "Launch completed" under TraceKind.Launch must still come out exactly as "14:03:07.251 [Launch] Launch: Launch completed".

Fixing this in Write, and not in the two Error overloads, is the right place. Those overloads are the obvious source of multi-line text, but not the only one. Any Trace call whose argument is a multi-line string has the same problem, for example an ICA file path or a correlation id pasted into text. The AOLogUserActivity methods are another case. Write already sees every message after formatting, so splitting there covers all entry points at once. The order also stays correct: the format is applied first, so a line break that comes from an argument is handled like one in the format string.

I compute the prefix once per call and reuse it for every line. Taking DateTime.Now per line could give the lines of one exception different milliseconds. That would suggest separate events and break sorting by time. The kind goes into the prefix as today, so a combined kind such as Verbose | Error still prints as its comma-joined names on every line.

For output I considered one Trace.WriteLine per line. I prefer joining the prefixed lines with Environment.NewLine into one string and calling WriteLine once. Trace probably serializes each WriteLine under its global lock, so a single call keeps another thread's entry from landing in the middle of a stack trace. Separate calls would not. When the message has only one line, I skip the builder and write prefix plus text directly, so the common path stays as cheap as it is now. Building the block needs StringBuilder, which means importing System.Text.

Splitting happens in a small static helper. It splits on "\r\n", "\n" and "\r", with "\r\n" first so a Windows line ending does not leave an empty line behind. Exception text uses Environment.NewLine, but messages from other sources may use bare "\n". A null or empty message becomes one empty line. Today null interpolates as nothing, so Trace(null) still gives a bare prefix and an empty message still gives the same single line. Trailing empty pieces are dropped while at least one piece remains. Without that, "abc\n" would become two entries, the second a prefix with nothing after it.

That trailing-break rule is the one deliberate difference for a single-line message. Today "abc\n" reaches WriteLine with its break intact and produces the prefixed line plus an empty line. Afterwards it produces only the prefixed line. A message of just "\n" becomes a single bare prefix, not a bare prefix plus an empty line. I think that is the intended reading of one entry per message, and no caller I know of relies on trailing breaks. Empty lines inside a message are kept and get the prefix, so the shape of the text survives.

The comments have to follow the code. The file header says Write builds one line; it now builds a prefix and puts it before each line of the message. The class summary gains a sentence saying multi-line messages carry the prefix on every line. The summary on Error(Exception, string) says the stack trace and inner exceptions are written, and should add that each of their lines is prefixed. The example-line comment moves into the single-line branch, where it is still true. The brace rule and its comment are untouched, since formatting still happens first and only when arguments exist.

Tests should register a listener that captures what WriteLine receives, then check several cases. A single-line message gives exactly one prefixed line with no embedded break. "a\r\nb", "a\nb" and "a\rb" each give two lines with identical prefixes. An exception passed to Error yields as many prefixed lines as its ToString has lines, all under the Error kind and the right category. "abc\n" gives one line and null gives a bare prefix. For the grouping, a test can count listener calls: a multi-line message should cause one WriteLine call, not one per line.

No caller signature changes and nothing is renamed. Every existing call compiles as before, and single-line text keeps its exact format. The only visible difference is that continuation lines now carry the prefix and trailing line breaks no longer produce a dangling empty line.

@@ -1,16 +1,18 @@
 /*
  * Writes categorized, timestamped trace lines. Fixed static instances stand for the categories,
- * and every public method funnels into the private Write, which builds one line from local time to
- * the millisecond, the category, the kind and the message.
+ * and every public method funnels into the private Write, which builds a prefix from local time to
+ * the millisecond, the category and the kind, and puts it before each line of the message.
  */
 using System;
+using System.Text;
 
 namespace Lanrora.Logger
 {
     /// <summary>
     /// One trace category. Lines are written through System.Diagnostics.Trace, so the caller's
     /// listeners decide where they go. A format is only applied when arguments are given, so
-    /// ready-made text may hold braces.
+    /// ready-made text may hold braces. A message of several lines is written with the same prefix
+    /// on each of its lines, in a single call to the listeners.
     /// </summary>
     public class Tracer
     {
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// The exception is appended with ToString, so its stack trace and inner exceptions are
-        /// written; the overload below only swaps the argument order.
+        /// written, each of their lines carrying the usual prefix; the overload below only swaps
+        /// the argument order.
         /// </summary>
         public void Error(Exception ex, string message)
         {
@@ -86,8 +89,59 @@
             // Example: Trace("a {0}", 5) writes "a 5", while Trace("{x}") with no arguments passes
             // the text through, where string.Format would throw FormatException.
             string message = args == null || args.Length == 0 ? format : string.Format(format, args);
-            // Example line: 14:03:07.251 [Launch] Info: text.
-            System.Diagnostics.Trace.WriteLine($"{DateTime.Now:HH:mm:ss.fff} [{category}] {kind}: {message}");
+            // Every line of the message gets the same prefix, taken once, so the stack trace of an
+            // exception keeps its time and category. Example: "a\nb" under Launch writes
+            // 14:03:07.251 [Launch] Info: a
+            // 14:03:07.251 [Launch] Info: b
+            string prefix = $"{DateTime.Now:HH:mm:ss.fff} [{category}] {kind}: ";
+            string[] lines = SplitLines(message);
+            if (lines.Length == 1)
+            {
+                // Example line: 14:03:07.251 [Launch] Info: text.
+                System.Diagnostics.Trace.WriteLine(prefix + lines[0]);
+                return;
+            }
+
+            var text = new StringBuilder();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                {
+                    text.Append(Environment.NewLine);
+                }
+                text.Append(prefix).Append(lines[i]);
+            }
+            // One WriteLine for the whole block, so lines traced by other threads cannot land
+            // between the lines of this message.
+            System.Diagnostics.Trace.WriteLine(text.ToString());
+        }
+
+        /// <summary>
+        /// Splits on "\r\n", "\n" and "\r". A null or empty message gives one empty line, and
+        /// trailing line breaks are dropped, so "abc\n" gives one line and not a bare prefix after
+        /// it. The result always has at least one element.
+        /// </summary>
+        private static string[] SplitLines(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                return new[] { string.Empty };
+            }
+
+            string[] lines = message.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            int count = lines.Length;
+            while (count > 1 && lines[count - 1].Length == 0)
+            {
+                count--;
+            }
+            if (count == lines.Length)
+            {
+                return lines;
+            }
+
+            string[] trimmed = new string[count];
+            Array.Copy(lines, trimmed, count);
+            return trimmed;
         }
     }
 
